Startup depends on two values being readable as numbers: the version strings compared for the tutorial redirect, and the stored count of held-back trophies. If any of them is malformed, startup stops at that point and everything after it never runs. A stored trophy value that stays bad would do this on every launch.

An unreadable value should cost only the step that needs it: no tutorial redirect, or no trophies returned and the stored value left alone. Each case should leave a warning in the log. Readable values must behave exactly as they do today.

Startup is one straight run of steps, and two of them parse text in a way that throws. The tutorial check calls float.Parse on GameData.CURRENT_VERSION and on LiveVersion, and the refund calls int.Parse on the stored trophy value. Neither call has anything around it to catch a failure, so an exception from either one leaves Awake at once and the remaining steps are lost.

The consequences are out of proportion to the cause. The version check only decides whether a new player goes to the tutorial, yet it sits near the top, so a bad string there takes nearly all of startup with it. The refund comes later, but the ads and attribution initialisation at the end of Awake still follows it. The stored value is also persistent: the throw happens before anything could replace it, so the next launch probably reads the same text and fails in the same place.

With a build version of "1.4" and a live version of "1.3", the comparison is true today and stays true. With a live version of "1.2.3", float.Parse throws a FormatException; under the new lines the comparison answers false, a warning carries both strings, and Awake goes on without the redirect. For trophies, "25" gives 25 both before and after. A value such as "abc" throws now, and will give 0 instead, so the trophies != 0 branch is not entered and the player's total does not move.

I considered wrapping the steps in try/catch, but that would also swallow unrelated failures from the managers being started, and those should stay loud. The problem is narrow: two pieces of text may not be numbers. TryParse expresses exactly that, and putting each read in a small private method keeps the condition in Awake readable and gives the fallback one obvious place. The trophy reader can return 0 because the existing check already treats 0 as nothing to return.

For an unreadable version I have to choose between redirecting and not redirecting. The redirect requires the build to be at or above the live version, and if the two cannot be compared that requirement is not met, so false is the honest answer. The cost is that a brand-new player in that situation misses the tutorial redirect, which is still much better than a startup that stops halfway. For trophies I leave the unreadable text stored rather than overwrite it with "0", because it may be the only record of what the player is owed. The price is a warning on each launch until something else rewrites it.

The accepted input must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass those same styles with the invariant culture. The trophy read uses the plain int.TryParse overload, which follows the same rules as the plain int.Parse it replaces. Negative numbers are still accepted and handled as before. A number too large for an int, which throws today, falls into the unreadable case, and so does a null version string.

I am deliberately not changing how versions are ordered. They are compared as plain numbers, so "1.10" reads as 1.1 and ranks below "1.9". That may look odd, but switching to part-by-part comparison would flip the answer for pairs like "1.5" and "1.45", and whether that suits the numbering in use would have to be checked first. The order of the condition also stays: versions first, then the bought heroes count. PreloaderScene.isInitialized, which SceneManagerBase checks, keeps its name and meaning.

The comments that say these parses throw become false, so they change along with the code, and the header gains a sentence on the new rule. A test should pin equal versions as true, a lower build as false, and a malformed string on either side as false without an exception. For the refund it should pin "25" as 25, "0" as 0, and both "abc" and an oversized number as 0. It is also worth checking that the later initialisation steps are reached with malformed input, since that is the point of the work.

@@ -3,7 +3,8 @@
  * canvas, and sends a brand-new player to the tutorial. It then starts the game manager and the
  * loading flow, and initializes purchases, analytics, ads and attribution. Between those steps it
  * returns trophies that were recorded as held back by a match left unfinished, and resets the
- * stored value so they are returned only once.
+ * stored value so they are returned only once. A version or trophy value that cannot be read
+ * skips only the step that needs it; startup goes on.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,9 +28,9 @@
 
             SingletonLoad<CanvasController>.Instance.Initialize();
             // The tutorial redirect needs three things: a build version at or above the live
-            // version, no bought heroes, and zero played matches. float.Parse throws if either
-            // version string is not a number.
-            if (float.Parse(GameData.CURRENT_VERSION, CultureInfo.InvariantCulture) >= float.Parse(GameData.GetInstance().LiveVersion, CultureInfo.InvariantCulture) && GameData.GetInstance().playerData.boughtHeroes.Count == 0)
+            // version, no bought heroes, and zero played matches. If either version string is not
+            // a number, the versions cannot be compared and there is no redirect.
+            if (IsBuildAtLeastLive(GameData.CURRENT_VERSION, GameData.GetInstance().LiveVersion) && GameData.GetInstance().playerData.boughtHeroes.Count == 0)
             {
                 int numPlayed = PlayFabHandler.instance.balancing.progression.GetTotalPlayedMatches();
                 if (numPlayed == 0)
@@ -53,8 +54,9 @@
             if (!string.IsNullOrEmpty(heldBackTrophies))
             {
                 // The stored value is the number of trophies held back, so "25" adds 25 back to
-                // the player's trophies; a non-numeric value makes int.Parse throw.
-                int trophies = int.Parse(heldBackTrophies);
+                // the player's trophies; a value that cannot be read gives 0, so nothing is
+                // returned and the stored value is left as it is.
+                int trophies = ReadHeldBackTrophies(heldBackTrophies);
                 if (trophies != 0)
                 {
                     GameData.GetInstance().playerData.trophies += trophies;
@@ -69,5 +71,39 @@
             SingletonCreate<AppodealManager>.Instance.Initialize();
             SingletonCreate<AppsFlyerManager>.Instance.Initialize();
         }
+
+        /// <summary>
+        /// Tells whether the build version is at or above the live version. Both are compared as
+        /// plain numbers; if either one cannot be read, the answer is false.
+        /// </summary>
+        private static bool IsBuildAtLeastLive(string buildVersion, string liveVersion)
+        {
+            // These are the styles float.Parse uses when none are given.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float build;
+            float live;
+            if (float.TryParse(buildVersion, styles, CultureInfo.InvariantCulture, out build)
+                && float.TryParse(liveVersion, styles, CultureInfo.InvariantCulture, out live))
+            {
+                return build >= live;
+            }
+            Debug.LogWarning("Cannot compare build version '" + buildVersion + "' with live version '" + liveVersion + "', no tutorial redirect");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored number of held-back trophies. A value that is not a whole number, or
+        /// does not fit an int, gives 0, which means there is nothing to return.
+        /// </summary>
+        private static int ReadHeldBackTrophies(string storedValue)
+        {
+            int trophies;
+            if (int.TryParse(storedValue, out trophies))
+            {
+                return trophies;
+            }
+            Debug.LogWarning("Cannot read held back trophies '" + storedValue + "', none returned");
+            return 0;
+        }
     }
 }
